A MERGE can send its OUTPUT into a table variable that is written with a column list, as in `OUTPUT inserted.id INTO @t (id)`. When that target is parsed as a function call, its merge actions are recorded, but the variable is not exempted from single-access binding as a bare `@t` is. Both spellings name the same variable and should get the same treatment.

A target that yields no name at all currently ends in an invalid cast while the actions are being recorded. Such a target should be passed over, so that preprocessing can continue. Bare targets must behave as they do now.

The visitor does two things with an OUTPUT INTO target: it exempts an @-named target from single-access binding, and it stores the merge actions under the target's T-SQL name. The two steps look at different expressions. The exemption tests `node.OutputClause.Value.TableVariable.Value` directly against `TSqlAtNameExpr`. Only after that test is a `SqlFunctionExpr` target replaced by `resolvedOutput.Name.GetExpr()`, and only the map key benefits from it. The cause is therefore the order: the name is worked out too late for the first of its two uses.

The existing comment already says that a target can be parsed as a function call. The usual way to get there is probably a column list, because `@t (id)` has the same form as a call with one argument. I infer that from the syntax, so it should be confirmed against the parser. I also expect the name expression inside such a call to be a `TSqlAtNameExpr` when the name starts with @, and a test should establish that too.

Take `OUTPUT inserted.id INTO @t (id)` on a MERGE whose only action is an insert, with a table map present in the context. Under the present lines the target is a `SqlFunctionExpr`, the `TSqlAtNameExpr` test fails, and `IgnoreSingleAccessBinding` is not called. The reduction then runs, and the insert action is stored under the bare name of `@t`. Under the new lines the name is found first, the test sees the inner `TSqlAtNameExpr`, and the exemption is made before the same set is stored under the same key. For plain `INTO @t`, both versions make the exemption and store the set.

The second gap is the hard cast to `ISqlName` in the key expression. If the target, or the expression taken out of the function call, does not implement that interface, the cast throws an `InvalidCastException` whenever `ctx.MergeOutputTables` is not null. With a null map the cast is never evaluated, so the same statement passes quietly. I don't want the outcome for an unusual target to depend on whether the map exists. Without a name there is no key to store under, and there is no @-name to exempt either, so returning early is the honest result.

I could add a second branch to the exemption that looks inside a `SqlFunctionExpr`, but that would keep two separate ideas of what the target is, which is how the steps drifted apart. Resolving the name once, in `TryGetOutputTargetName`, gives both steps the same `ISqlName`. The helper also holds the only place where a target can turn out to have no name. Testing an `ISqlName` against `TSqlAtNameExpr` is sound, because a bare @-name already has to survive the cast to `ISqlName` today.

The early return belongs after `SaveOutputLoweringKind`, not before it. That call decorates the OUTPUT clause and does not depend on whether this visitor can name the target, so a nameless target must still reach it. Placing the return ahead of the action gathering also avoids building a set that nobody can store.

Several behaviours should stay put. The exemption still happens when `ctx.MergeOutputTables` is null, because it sits outside that check. A function-shaped target whose name is not an @-name, such as a temporary table with a column list, is still recorded under its bare name and still gets no exemption. A repeated name still replaces the earlier action set; whether that suits the code that reads the map is a separate question. The file header needs to describe the reduction to a name and the nameless case, since it summarises exactly these steps.

Tests should pair `INTO @t` with `INTO @t (id)` and require the same map key, the same actions and the same exemption. One more case should use a non-@ target with a column list and check that it is recorded but not exempted. A last case should build a target that does not implement `ISqlName`, with a map present, and check that the visit completes and leaves the map unchanged.

@@ -1,9 +1,10 @@
 /*
  * For MERGE statements, decorates the OUTPUT clause with a lowering kind when the MERGE is inside
  * a procedure. For OUTPUT INTO a table variable, it also records which merge actions feed that
- * target. The actions of the WHEN clauses are gathered, an @-named target is exempted from
- * single-access binding, and the action set is stored in the context's map under the target's
- * T-SQL name.
+ * target. The target is reduced to its name first, so one written with a column list is treated
+ * like a bare one. The actions of the WHEN clauses are gathered, an @-named target is exempted
+ * from single-access binding, and the action set is stored in the context's map under the
+ * target's T-SQL name. A target without a name is neither exempted nor recorded.
  */
 using System.ComponentModel.Composition;
 
@@ -33,6 +34,12 @@
 				return;
 			}
 
+			// Without a name there is no variable to exempt and no key to record the actions under.
+			if (!TryGetOutputTargetName(node, out var targetName))
+			{
+				return;
+			}
+
 			// The sorted set keeps each merge action once, so two WHEN clauses with the same
 			// action store one entry.
 			SortedSet<MergeAction> ActionType = [];
@@ -42,19 +49,18 @@
 				ActionType.Add(matchClause.MergeQuerySpecification.Type);
 			}
 
-			if (node.OutputClause.Value.TableVariable.Value is TSqlAtNameExpr atName)
+			// The resolved name is tested, not the raw target, so that @t and @t (id) are both
+			// exempted.
+			if (targetName is TSqlAtNameExpr atName)
 			{
 				TSqlBindingManager.Instance.IgnoreSingleAccessBinding(atName, ctx.ItemInstance);
 			}
-			var outputTable = node.OutputClause.Value.TableVariable.Value;
-			// A target parsed as a function call is reduced to its name expression, so the map key
-			// is the bare name.
-			outputTable = outputTable is SqlFunctionExpr resolvedOutput ? resolvedOutput.Name.GetExpr() : outputTable;
+
 			// Nothing is recorded when the context has no table map; a repeated name replaces the
 			// earlier action set.
 			if (ctx.MergeOutputTables != null)
 			{
-				ctx.MergeOutputTables[((ISqlName)outputTable).GetName(NameFormat.Tsql)] = ActionType;
+				ctx.MergeOutputTables[targetName.GetName(NameFormat.Tsql)] = ActionType;
 			}
 		}
 
@@ -86,5 +92,19 @@
 				TSqlDecorations.SetNonPositionalMergeOutputInto(node.OutputClause.Value, ctx.ItemInstance);
 			}
 		}
+
+		private static bool TryGetOutputTargetName(TSqlMergeStatement node, out ISqlName targetName)
+		{
+			var outputTable = node.OutputClause.Value.TableVariable.Value;
+			// A target parsed as a function call is reduced to its name expression, so the caller
+			// always works with the bare name.
+			if (outputTable is SqlFunctionExpr resolvedOutput)
+			{
+				outputTable = resolvedOutput.Name.GetExpr();
+			}
+
+			targetName = outputTable as ISqlName;
+			return targetName != null;
+		}
 	}
 }
